The camera's framing is made of fixed numbers. The horizontal lead is +1 or −6 depending on the control side. The camera sits 0.5 below the rabbit. The zoom-out after the game starts takes 15 seconds and lifts the camera by 5. The maximum size is 15, or 17 in world 0, or the obstacle length plus 5. Tuning any of this for a level or a device means editing code. These values should be adjustable in the inspector, with defaults that keep today's framing exactly. A zero-length zoom should simply jump to its end.

Right now the follow logic in Update picks the horizontal offset from the "GameControlSide" preference. For side 1 it adds 1 to the rabbit's x, and for any other value it subtracts 6. It then lowers the camera by 0.5 below the rabbit. Once isGameStart is true, changeOrthoSize takes over the height and size. It also uses 0.5 below the rabbit as the base height. It sets orthoDuration to 15, tweens the size from orthoSizeStart to MAXORTHOSIZE, and raises the camera by a literal 5 over the same fraction. Start chooses MAXORTHOSIZE from three sources: the field default of 15, the literal 17 when the level goal reports world 0, or the rabbit's obstacle length plus a literal 5.

None of these numbers can be changed without recompiling. The framing problem is real. The −6 lead on the non-default side is a strong choice that suits a wide landscape screen. A designer who wants a quicker zoom on a short level, or a different world-0 size, has no handle today. Every such tweak touches the script that every level shares.

I want each of these values as a serialized field, with its default set to the literal it replaces. That way nothing changes unless someone edits the inspector. The main camera is built by adding CameraMovement as a component in scene setup code. For a component added that way, Unity uses the field initializers as the starting values. So the defaults are the only thing that matters there, and they match current behaviour exactly.

The settings are the two control-side offsets, the follow distance below the rabbit, the zoom-out duration, the zoom-out rise, the margin added to the obstacle length, and the world-0 maximum size. I also put SerializeField on MAXORTHOSIZE itself and keep its name and its 15f default. Start still overwrites it in world 0 and in the ZOOMOUTANDFUNSTUFF branch. In every other case the inspector value becomes the upper bound, which is what "default maximum" should mean. I keep the name because it is a private field and renaming it buys nothing.

One design choice is to use one follow-distance setting for both the Update follow and the base height in changeOrthoSize. Today both use 0.5, and the comment in changeOrthoSize describes the rise as starting "0.5 below the rabbit". That is the same framing rule seen from two places. Two separate settings would let them drift apart, and the camera would jump when isGameStart flips.

I also store the offsets as signed values that are always added. The alternative keeps `v.x - 6` and exposes a magnitude of 6. But signed values let a designer put the lead on either side for either control setting, and they read directly as "camera x minus rabbit x".

Making the duration configurable creates a problem that cannot happen today. changeOrthoSize divides by orthoDuration, and today that is always 15. If the duration were 0, the first frame after start would compute (Time.time − orthoStartTime) / 0. Update sets orthoStartTime to Time.time every frame before start, so on that first frame the result is one frame's elapsed time over 0, which is infinity. SmoothStep would clamp that infinity to 1, so the size and the camera position would reach their end only by way of a division by 0.

So I compute the fraction once, and use 1 when the duration is 0 or less. A zero-length zoom then means "snap to the end", which is what a designer typing 0 means. Computing the fraction once also removes the repeated expression shared by the size tween and the height tween. Both tweens read the same value, as they do now in effect.

I add OnValidate to keep inspector input sane. It clamps the duration and the margin to at least 0, and both maximum sizes to at least 1. A negative margin could push the ZOOMOUTANDFUNSTUFF maximum to zero or below, and an orthographic size that is not positive breaks the projection. OnValidate runs only in the editor. For runtime-added components the defaults already satisfy these bounds, and the zero-duration guard in changeOrthoSize covers any case that gets past it.

Here is an example on the non-default control side. The rabbit is at x = 10, y = 2, and the game has not started. Today the camera goes to x = 4, y = 1.5. With the defaults it goes to exactly the same place. With otherControlSideOffsetX set to −4 and followDistanceY set to 1, it goes to x = 6, y = 1.

Now an example for the zoom, with start size 5 and MAXORTHOSIZE 15. Today, 7.5 seconds after start, the fraction is 0.5, so the size is 10 and the camera is 2.5 above cameraPos. With zoomOutDuration 10 and zoomOutRise 3, at 5 seconds the fraction is also 0.5. The size is again 10 and the camera is 1.5 above cameraPos. From 10 seconds on, the size stays at 15 and the camera stays 3 above cameraPos.

Several comments have to follow the code. The header says the maximum comes from the obstacle length "or a fixed value (17 in world 0)". The MAXORTHOSIZE summary mentions "plus 5, or with 17". The Update comment names "+1 unit" and "−6 units" and the "15-second zoom tween". The changeOrthoSize comments give the 15-second example and the 0.5-to-4.5 rise. I rewrite each of them to name the setting and keep the concrete numbers as "with the defaults". That way the worked examples stay true.

For the doc comments on the new fields, I put them before the Header and SerializeField attributes. A doc comment placed after an attribute triggers the misplaced XML comment warning.

Nothing else in the class depends on these literals through the changed paths. zoomOutToAllUnseenObstacles still only records the farthest unseen obstacle. The player calls it with an array of obstacle positions and gets the same effect. No public member changes.

A test should pin down three things. First, with default settings, Update places the camera at the same x and y as before on both control sides, and changeOrthoSize yields the same size and height at a few sample times. Second, a custom duration and rise scale the tween as in the example above. Third, a duration of 0 gives MAXORTHOSIZE and cameraPos plus zoomOutRise on the first frame after start, with no NaN anywhere in the camera transform.

@@ -1,9 +1,11 @@
 /*
  * Keeps the main camera on the rabbit during play and widens the orthographic size once the game
  * starts. Start looks up the rabbit and picks the maximum zoom, either from the rabbit's obstacle
- * length or a fixed value (17 in world 0). Start also seeds the start times and endpoints used by
- * the timed SmoothStep tweens. Each Update places the camera on the rabbit with a horizontal
- * offset that depends on the control side, then lets changeOrthoSize override the height and size.
+ * length plus a margin, a fixed value for world 0, or the configured default. Start also seeds the
+ * start times and endpoints used by the timed SmoothStep tweens. Each Update places the camera on
+ * the rabbit with a horizontal offset that depends on the control side, then lets changeOrthoSize
+ * override the height and size. The offsets, the follow distance, the length and rise of the
+ * zoom-out and the maximum sizes are inspector settings; their defaults keep the standard framing.
  * The remaining methods and coroutines move or zoom the camera in small steps toward obstacles
  * that lie above the view.
  */
@@ -17,9 +19,35 @@
     private Vector3 lastDistance = Vector3.zero;
     /// <summary>
     /// Upper bound for the zoom tween. Start may replace it with the rabbit's obstacle length plus
-    /// 5, or with 17.
+    /// obstacleZoomMargin, or with world0MaxOrthoSize in world 0.
     /// </summary>
+    [SerializeField]
     private float MAXORTHOSIZE = 15f;
+
+    /// <summary>Horizontal offset from the rabbit when "GameControlSide" is 1.</summary>
+    [Header("Framing")]
+    [SerializeField]
+    private float controlSideOneOffsetX = 1f;
+    /// <summary>Horizontal offset from the rabbit for any other "GameControlSide" value.</summary>
+    [SerializeField]
+    private float otherControlSideOffsetX = -6f;
+    /// <summary>How far below the rabbit the camera centre sits while following.</summary>
+    [SerializeField]
+    private float followDistanceY = 0.5f;
+
+    /// <summary>Seconds the zoom tween takes after the game starts. 0 jumps straight to the end.</summary>
+    [Header("Zoom-out")]
+    [SerializeField]
+    private float zoomOutDuration = 15f;
+    /// <summary>How far the camera rises above its follow height during the zoom tween.</summary>
+    [SerializeField]
+    private float zoomOutRise = 5f;
+    /// <summary>Added to the rabbit's obstacle length for the maximum size with ZOOMOUTANDFUNSTUFF.</summary>
+    [SerializeField]
+    private float obstacleZoomMargin = 5f;
+    /// <summary>Maximum size used in world 0.</summary>
+    [SerializeField]
+    private float world0MaxOrthoSize = 17f;
 
     private float cameraStartPos;
     private float cameraBasePos;
@@ -50,7 +78,7 @@
             orthoStart = 5;
             // In this branch the camera's size is left unchanged here, and the tweens start from 5
             // instead.
-            MAXORTHOSIZE = rabbit.obstacleNearByLength.y + 5;
+            MAXORTHOSIZE = rabbit.obstacleNearByLength.y + obstacleZoomMargin;
 
         }
         else
@@ -58,7 +86,7 @@
 
             if (GameObject.Find("levelGoal") && GameObject.Find("levelGoal").GetComponent<LevelGoal>().currentWorld == 0)
             {
-                MAXORTHOSIZE = 17f;
+                MAXORTHOSIZE = world0MaxOrthoSize;
             }
 
             orthoStart = MAXORTHOSIZE;
@@ -84,6 +112,15 @@
         orthoDuration = 1.0f;
     }
 
+    // Keeps inspector values usable: no negative tween length or margin, and sizes of at least 1.
+    void OnValidate()
+    {
+        zoomOutDuration = Mathf.Max(0f, zoomOutDuration);
+        obstacleZoomMargin = Mathf.Max(0f, obstacleZoomMargin);
+        world0MaxOrthoSize = Mathf.Max(1f, world0MaxOrthoSize);
+        MAXORTHOSIZE = Mathf.Max(1f, MAXORTHOSIZE);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -100,23 +137,24 @@
             Vector3 v = rabbit.transform.position;
 
             // The horizontal offset depends on the stored "GameControlSide" preference (default
-            // 1): +1 unit for side 1, −6 units otherwise.
+            // 1): controlSideOneOffsetX (default +1) for side 1, otherControlSideOffsetX (default
+            // −6) otherwise.
             if(PlayerPrefs.GetInt("GameControlSide",1) == 1)
             {
-                v.x = v.x + 1;
+                v.x = v.x + controlSideOneOffsetX;
             }
             else
             {
-                v.x = v.x - 6;
-            }
-
-            v.y = v.y - 0.5f; //keep some distance
+                v.x = v.x + otherControlSideOffsetX;
+            }
+
+            v.y = v.y - followDistanceY; //keep some distance
             v.z = cam.z;
 
             Camera.main.transform.position = v;
 
-            // Before the game starts, orthoStartTime is kept at the current time, so the 15-second
-            // zoom tween begins exactly when isGameStart turns true.
+            // Before the game starts, orthoStartTime is kept at the current time, so the zoom tween
+            // of zoomOutDuration seconds begins exactly when isGameStart turns true.
             if (rabbit.isGameStart)
             {
                 changeOrthoSize();
@@ -191,20 +229,22 @@
 
     void changeOrthoSize()
     {
-        cameraPos = rabbit.transform.position.y - 0.5f;
+        cameraPos = rabbit.transform.position.y - followDistanceY;
         cameraPosStartSet = true;
 
         orthoSizeEnd = MAXORTHOSIZE;
-        orthoDuration = 15;
-        // Example: start size 5 and MAXORTHOSIZE 15 give 10 after 7.5 seconds (fraction 0.5) and
-        // 15 from 15 seconds on.
-        float newSize = Mathf.SmoothStep(orthoSizeStart, orthoSizeEnd, (Time.time - orthoStartTime) / orthoDuration);
+        orthoDuration = zoomOutDuration;
+        // A duration of 0 or less has no tween to run, so the fraction goes straight to 1.
+        float fraction = orthoDuration > 0 ? (Time.time - orthoStartTime) / orthoDuration : 1f;
+        // Example with the defaults: start size 5 and MAXORTHOSIZE 15 give 10 after 7.5 seconds
+        // (fraction 0.5) and 15 from 15 seconds on.
+        float newSize = Mathf.SmoothStep(orthoSizeStart, orthoSizeEnd, fraction);
 
         Camera.main.orthographicSize = newSize;
 
-        // Replaces the height Update just set. Over the same 15 seconds the camera rises from 0.5
-        // below the rabbit to 4.5 above it.
-        float y = Mathf.SmoothStep(cameraPos, cameraPos + 5f, (Time.time - orthoStartTime) / orthoDuration);
+        // Replaces the height Update just set. Over the same zoomOutDuration seconds the camera
+        // rises by zoomOutRise; with the defaults from 0.5 below the rabbit to 4.5 above it.
+        float y = Mathf.SmoothStep(cameraPos, cameraPos + zoomOutRise, fraction);
         Vector3 cam = Camera.main.transform.position;
         cam.y = y;
         Camera.main.transform.position = cam;
